When the zone list shrinks, other zones keep their SHS entries for the zones that were removed. This happens when a module leaves Sp3, or when an Sp3 module drops from 64 to 32 zones. Those entries stay checked and their names stay in each zone's SHS text. The SHS refresh cannot clear them, because it only looks at zones that still exist. When the list grows, the new zones get no entries for zones already in use. After any change in zone count, every zone's SHS list and text should match the current zones.

ReCreateForSp3 sets the zone count for the firmware. An Sp3 module gets 32 or 64 zones, and any other module is cut down to 12. To shrink, it loops, taking the last zone each time. It sets the zone's InputId to 0, removes the zone from ZoneList and removes the last two rows of ZoneReporting's ZoneRepList. The Sp3 branch and the else branch repeat the same four statements. The comment says InputId is reset before removal. That only matters if something later recomputes which zones are in use, and ReCreateForSp3 never calls anything that does. It ends by applying Prot enablement and does not touch the SHS lists.

ReListZoneShs is what keeps the SHS lists consistent. It takes a snapshot, isAdded, of which zones have InputId above zero. Then, for each zone i and each other index j below isAdded.Count, it appends an item with Id j when zone j is in use and missing, and removes it when zone j is not in use. Because j only covers indexes of zones that still exist, an item whose Id is at or beyond the current zone count is never visited. Calling the method after a shrink would therefore not help, since the removed zones have no index in the snapshot at all.

Take a concrete case. The non-Sp3 path shrinks 32 zones to 12. Suppose zone 0 has a checked SHS item with Id 20. Today, zones 12 to 31 disappear, but zone 0 keeps that item, still checked, and ZoneShsText still ends with its name. No later call to ReListZoneShs removes it, because j never reaches 20 again. The same happens on an Sp3 module going from 64 to 32 zones: items with Ids 32 to 63 remain in the first 32 zones' lists.

A stale item can also come back to life. If the list later grows again, zone 20 is recreated with InputId 0. If it is put into use before ReListZoneShs runs, isListed is already true for zone 0. The old checked item is then kept instead of a fresh one being created, so the new zone looks pre-linked to zone 0 with a checked state nobody chose for it.

Growth has a smaller gap. The new zones are built with InputId 0, so leaving them out of other zones' lists is correct. However, their own ZoneShsList starts without entries for the zones already in use. Those entries probably only appear the next time ReListZoneShs is called from elsewhere, likely when an input assignment changes. Until then, a new zone shows fewer SHS choices than it should.

The fix has two parts. First, ReListZoneShs also drops, for every zone, any item whose Id is negative or not below isAdded.Count. It collects these with Where and ToList before removing them, so the list is not changed while it is being enumerated; System.Linq is already imported. The existing ReTextZoneShs call at the end then rebuilds the texts without those names. Second, ReCreateForSp3 records ZoneList.Count before resizing. If the count differs afterwards, it calls ReListZoneShs before SetProtEnableDisable.

I considered clearing the references inside the shrink loop, one removed zone at a time. That would fix shrinking but not growth, and it would duplicate logic ReListZoneShs already owns. Keeping the cleanup in ReListZoneShs puts the knowledge of which Ids are valid in one place. It also helps any other caller of that public method.

I considered calling ReListZoneShs unconditionally at the end of ReCreateForSp3, but I chose not to. ReCreateForSp3 is probably called during configuration loading and firmware detection, when the zone count often does not change. Rebuilding the lists there would append items for in-use zones into lists a caller may have just filled in its own order. Limiting the call to a real change in count leaves every call that keeps the size exactly as it is today.

The two shrink loops are also merged into one private helper, RemoveLastZone. It resets InputId, removes the zone and removes its event and restore rows. Both branches must stay identical now that the SHS refresh relies on them. One copy avoids the two drifting apart. The helper's order is the same as today's: InputId first, then the zone, then the two ZoneRepList rows from the end.

A few edge cases. If only the global flags change, for example Sp3 at 64 zones with the 1.18 flag still set, the count stays at 64 and the SHS lists are untouched, as today. If a non-Sp3 module already has 12 or fewer zones, nothing is removed and nothing new runs. An item whose Id equals its own zone index is not a stale Id and is left alone, as it is today. The new filter only removes Ids that match no zone at all. Removing checked stale items is intended: they refer to zones that no longer exist, so nothing about them can be kept.

The doc comments change to match. ReListZoneShs's summary now says that items for zones no longer in the list are removed. ReCreateForSp3's summary says that the SHS lists are brought in step when the count changes. The old inline comment at the Sp3 shrink loop moves into the helper's summary, which also notes that references in other zones are cleared by ReListZoneShs. The comment above the growth loop about new zones starting with InputId 0 stays true.

A test should pin three things. First, build 32 zones on a non-Sp3 module with zone 0 holding a checked item with Id 20 and call ReCreateForSp3 with isSp3 false. Zone 0's list should then contain no Id of 12 or more, and its text should no longer include that item's name. Second, call ReCreateForSp3 on Sp3 with unchanged flags and an unchanged count. Every ZoneShsList should keep its items and order. Third, grow from 32 to 64 zones with zone 3 in use. A new zone such as zone 40 should then have an item with Id 3, and no other zone should gain an item with an Id from 32 to 63, since those zones have InputId 0.

@@ -522,8 +522,10 @@
         /// <summary>
         /// Keeps each zone's SHS list in step with which zones are in use; a zone counts as added
         /// when its InputId is above zero. For each other zone j, an item with Id j is appended to
-        /// zone i's list when j is added and missing, and removed when j is not added. A zone never
-        /// lists itself. The texts are rebuilt at the end so they match the updated lists.
+        /// zone i's list when j is added and missing, and removed when j is not added. Items whose
+        /// Id does not match any zone in the list, for example after the list was shortened, are
+        /// removed as well. A zone never lists itself. The texts are rebuilt at the end so they
+        /// match the updated lists.
         /// </summary>
         public void ReListZoneShs()//zone shs table
         {
@@ -559,6 +561,13 @@
                         }
                     }
                 }
+
+                // The loop above only visits Ids of zones that still exist, so items left over from
+                // removed zones are dropped here; otherwise they would stay checked and listed in
+                // the text for good.
+                var staleItems = GetDataContext.ZoneList[i].ZoneShsList.Where(x => x.Id < 0 || x.Id >= isAdded.Count).ToList();
+                foreach (var staleItem in staleItems)
+                    GetDataContext.ZoneList[i].ZoneShsList.Remove(staleItem);
             }
             ReTextZoneShs();
         }
@@ -571,8 +580,9 @@
         /// firmware flag is set, and any other module type is cut down to 12 zones; a shorter list
         /// is not extended in that case. Each zone has two rows in ZoneReporting's ZoneRepList, so
         /// rows are added and removed in pairs and the pairing between zones and reporting rows is
-        /// kept. Prot enablement is applied again at the end from the ProtegusEnable setting on the
-        /// Users tab.
+        /// kept. When the zone count changes, the SHS lists and texts of all zones are brought in
+        /// step with the new list. Prot enablement is applied again at the end from the
+        /// ProtegusEnable setting on the Users tab.
         /// </summary>
         public void ReCreateForSp3(bool isSp3, bool xxx2and116fw, bool xxx4and118fw)//fw 1.16
         {
@@ -580,6 +590,9 @@
             // them false.
             Globals.mainWindow.cg17.IsSp3Fw116Andxxx2 = false;//w8 fix
             Globals.mainWindow.cg17.IsSp3Fw118Andxxx4 = false;//SMS CID
+
+            // Remembered so the SHS lists are only rebuilt when zones are really added or removed.
+            int zoneCountBefore = GetDataContext.ZoneList.Count;
 
             if (isSp3)
             {
@@ -630,26 +643,37 @@
 
                 while (GetDataContext.ZoneList.Count > maxZones)
                 {
-                    // InputId is reset before removal, and the two rows at the end of ZoneRepList
-                    // are removed with the zone.
-                    GetDataContext.ZoneList[GetDataContext.ZoneList.Count - 1].InputId = 0;
-                    GetDataContext.ZoneList.RemoveAt(GetDataContext.ZoneList.Count - 1);
-                    Globals.mainWindow.cg17.menuCg17.ZoneReporting.GetDataContext.ZoneRepList.RemoveAt(Globals.mainWindow.cg17.menuCg17.ZoneReporting.GetDataContext.ZoneRepList.Count - 1);
-                    Globals.mainWindow.cg17.menuCg17.ZoneReporting.GetDataContext.ZoneRepList.RemoveAt(Globals.mainWindow.cg17.menuCg17.ZoneReporting.GetDataContext.ZoneRepList.Count - 1);
+                    RemoveLastZone();
                 }
             }
             else
             {
                 while (GetDataContext.ZoneList.Count > 12)
                 {
-                    GetDataContext.ZoneList[GetDataContext.ZoneList.Count - 1].InputId = 0;
-                    GetDataContext.ZoneList.RemoveAt(GetDataContext.ZoneList.Count - 1);
-                    Globals.mainWindow.cg17.menuCg17.ZoneReporting.GetDataContext.ZoneRepList.RemoveAt(Globals.mainWindow.cg17.menuCg17.ZoneReporting.GetDataContext.ZoneRepList.Count - 1);
-                    Globals.mainWindow.cg17.menuCg17.ZoneReporting.GetDataContext.ZoneRepList.RemoveAt(Globals.mainWindow.cg17.menuCg17.ZoneReporting.GetDataContext.ZoneRepList.Count - 1);
-                }
-            }
+                    RemoveLastZone();
+                }
+            }
+
+            // Removed zones must disappear from every other zone's SHS list and text, and new
+            // zones need entries for the zones already in use.
+            if (GetDataContext.ZoneList.Count != zoneCountBefore)
+                ReListZoneShs();
 
             Globals.mainWindow.cg17.menuCg17.ZoneSettings.GetDataContext.SetProtEnableDisable(Globals.mainWindow.cg17.menuCg17.Users.GetDataContext.ProtegusEnable);
+        }
+
+        /// <summary>
+        /// Removes the last zone together with its event and restore rows at the end of
+        /// ZoneReporting's ZoneRepList. InputId is reset before removal so the zone no longer
+        /// counts as in use; references to it in other zones' SHS lists are cleared by
+        /// ReListZoneShs.
+        /// </summary>
+        private void RemoveLastZone()
+        {
+            GetDataContext.ZoneList[GetDataContext.ZoneList.Count - 1].InputId = 0;
+            GetDataContext.ZoneList.RemoveAt(GetDataContext.ZoneList.Count - 1);
+            Globals.mainWindow.cg17.menuCg17.ZoneReporting.GetDataContext.ZoneRepList.RemoveAt(Globals.mainWindow.cg17.menuCg17.ZoneReporting.GetDataContext.ZoneRepList.Count - 1);
+            Globals.mainWindow.cg17.menuCg17.ZoneReporting.GetDataContext.ZoneRepList.RemoveAt(Globals.mainWindow.cg17.menuCg17.ZoneReporting.GetDataContext.ZoneRepList.Count - 1);
         }
 
 
